The skin and language can only be picked before forms are built. Calling SetInfo later changes nothing on forms that are already open. Calling LoadFaceForControl again on such a form only layers the new files over the old ones, so any property that the old skin or language set, and the new one does not, keeps its stale value.

Users need to switch skin and language while the program runs, through one public call, `ChangeFace(skinName, languageName)`. Every open form that has had a face applied should then look exactly as if it had been built with the new choice.

Existing calls must behave exactly as they do now.

Today the class is a one-shot painter. SetInfo only stores `_skinName` and `_languageName`, as its own comment says. LoadFaceForControl sets the icon on a Form, then runs SetLanguage and SetSkin, and both go through SetControlProperties. That method writes each property listed under Properties, either directly with `info.SetValue` after `Convert.ChangeType`, or through an IPropertySet handler picked by the `type` attribute. Nothing keeps track of which controls were painted, and nothing keeps the value a property had before it was overwritten.

That missing memory is why switching at runtime cannot work with the present pieces. The program's forms call LoadFaceForControl on themselves once, and Program calls SetInfo("Default", "lang") before any form exists. Take a MainForm whose skin "Blue" has a `<BackColor type="Color">` entry, while skin "Green" has none. If the program calls SetInfo("Green", …) and then LoadFaceForControl(mainForm), SetSkin reads Green's MainForm.skin and never touches BackColor, so Blue's colour stays. The same thing happens with text. If one language file sets a button's Text and another has no entry for it, the old wording stays.

So there are two things to add. The class has to remember which controls received a face. It also has to remember, for each property it is about to overwrite, the value that property had before any face was applied. A switch can then restore those originals and apply the new language and skin on top. The restored state equals what a freshly built form would have before LoadFaceForControl, which is the right baseline.

The code itself suggests a few alternatives. One is to make SetInfo reapply to every open form. That would change what SetInfo does for existing callers, including test setup that calls SetInfo at arbitrary points, and it would make SetInfo's comment false. So I keep SetInfo exactly as it is. Switching goes through a new public `ChangeFace(skinName, languageName)`, which calls SetInfo and then repaints every tracked control. Another alternative is to track state only inside LoadFaceForControl and restore whenever it is called again. But that would quietly change what a repeated LoadFaceForControl does today, so restoring happens only on the ChangeFace path.

For tracking, a plain `List<Control>` or a `Dictionary<Control, …>` would keep every painted form alive. Dialogs shown with ShowDialog are probably not always disposed, so they would never be collected. Roots are therefore held as WeakReference entries in `_faceControls`, guarded by a lock on the list. Dead or disposed entries are pruned whenever a new control registers. GetFaceControls takes a strong snapshot under the lock, so the repaint loop runs without holding it. Registration happens in LoadFaceForControl right after the null check, and a control that is already registered is not added twice.

Original values are the bigger problem for memory. A per-control dictionary keyed by Control would hold child controls, and through their parents the whole form, so I use a `ConditionalWeakTable<Control, Dictionary<string, OriginalValue>>` from System.Runtime.CompilerServices. The entry lives exactly as long as the control does. That table cannot be enumerated, so restoring walks the root's `Controls` tree recursively and looks each control up. SetControlProperties reaches children through FindChild, which probably resolves descendants through the same Controls hierarchy, so the walk should meet every control that was painted.

The recording happens in SetControlProperties right after `info != null`, before either the handler branch or the direct SetValue. That covers typed handlers too, on the reasonable assumption that a handler writes the property it is given. Only the first recording per property name counts, so the stored value is always the one from before any face, however many switches follow. Read-only, write-only and indexed properties are not recorded. If reading the old value throws, the recording is skipped silently, inside its own try. Otherwise a failed read would fall into the existing catch and show the "Skin configuration error" box, or skip a property that is applied without trouble today. With that guard, LoadFaceForControl only gains reads, and every existing caller gets the same visible result as now.

Ambient properties such as Font, BackColor and ForeColor need care. If I recorded BackColor's inherited value and later set it back explicitly, the child would stop following its parent, and a new skin that colours only the form would no longer reach the children. So next to the value I record whether the property descriptor reports `ShouldSerializeValue` as false. That probably means the value was inherited or default rather than set locally. On restore such a property is first reset with `PropertyDescriptor.ResetValue`, which clears the local value. Only if the value read back still differs from the recorded one is it written explicitly. Restoring walks parents before children, so an inherited value is compared against a parent that has already been restored.

Take the MainForm example again, with BackColor never set in the designer. The first paint with Blue records BackColor as its system colour with the default flag, then Blue's colour is applied. ChangeFace("Green", "english") then resets BackColor, which reads back as the recorded colour, so nothing explicit is written, and Green adds nothing. The form ends up in its built-in colour rather than blue. A button whose Text was "Button1" in the designer and "Save" from the english file goes back to "Button1" before the new language file is applied. If the new file has no entry for it, the button shows its designer text, just as it would on a freshly built form.

The repaint itself, in ReapplyFace, suspends layout, restores, applies and resumes layout in a finally block, so a form does not lay out for every single property. The shared applying part moves into a private ApplyFace: the icon on Forms, then language, then skin, in the same order as before. LoadFaceForControl becomes register plus ApplyFace, and ReapplyFace uses the same ApplyFace. The lock in SetSkin shows the class expects calls from more than one thread, so ChangeFace marshals through `Invoke` when a control reports `InvokeRequired`, and otherwise works on the calling thread. Disposal is checked again right before repainting, because a form can close between the snapshot and its turn.

There are some edge cases. If ChangeFace names a skin or language that matches nothing loaded, SetSkin or SetLanguage returns early after the restore. The forms fall back to their built-in look, which is the consistent meaning of "no such face". If LoadLanguages or LoadSkins never ran, the lists are still null and the same failure as today's LoadFaceForControl appears; that is not new. Errors while writing a value back are reported with a MessageBox in the same style as SetControlProperties, and the loop continues, so one bad property does not stop the rest of the form. Controls added to a form after its first paint have no recorded originals, so restoring leaves them alone and only the new face touches them.

The comments need some upkeep. The file header gains a sentence on runtime switching. SetInfo's comment changes to say that ChangeFace, not a second LoadFaceForControl, is how already-open forms pick up a new choice. The Icon getter and its caching stay untouched, so ChangeFace keeps whatever icon was already in use.

A test should pin down the main cases. Build a form with a child, load languages and skins, and paint with one skin whose file sets BackColor and one language whose file sets the child's Text. Then call ChangeFace with a skin that has no BackColor entry and a language with no entry for the child, and assert that BackColor equals the pre-paint value and is inherited again, and that Text is back to the designer value. Call ChangeFace back to the first pair and assert that the original face returns. A further test should dispose a form and check that ChangeFace still succeeds with it gone from tracking.

@@ -1,7 +1,9 @@
 /*
  * Applies language text and skin settings to Windows Forms controls from XML files. LoadLanguages
  * and LoadSkins fill the static lists, SetInfo stores the chosen names, and LoadFaceForControl
- * then sets the icon, the language and the skin on a control. Both the language and the skin pass
+ * then sets the icon, the language and the skin on a control. ChangeFace switches both while the
+ * program runs: every control already given a face gets back the values it had before its first
+ * face, then receives the new language and skin. Both the language and the skin pass
  * are handled by SetControlProperties. It sets each property listed under Properties by
  * reflection, either directly or through a typed handler. It then recurses into the Controls
  * entries by name. All state is static and shared by every form, and the two Load methods must run
@@ -14,6 +16,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Drawing;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using LORMETO.FaceManager.PropertyLoad;
 using LORMETO.Controls;
 
@@ -37,6 +41,11 @@
 
         //自定义图标
         private static Icon _icon = null;
+
+        //已加载界面的控件，弱引用，窗体回收后自动失效
+        private static readonly List<WeakReference> _faceControls = new List<WeakReference>();
+        //控件在第一次替换前的属性原值，随控件一起回收
+        private static readonly ConditionalWeakTable<Control, Dictionary<string, OriginalValue>> _originalValues = new ConditionalWeakTable<Control, Dictionary<string, OriginalValue>>();
         #endregion
 
         #region 属性
@@ -194,6 +203,9 @@
                         PropertyInfo info = control.GetType().GetProperty(propertyNode.Name);
                         if (info != null)
                         {
+                            // The value from before any face is kept once, so ChangeFace can put
+                            // it back before applying another language or skin.
+                            RememberOriginalValue(control, info);
                             //如果节点有指定类型则使用特殊处理类，不需要特殊处理的属性直接写值就可以了
                             if (propertyNode.Attributes["type"] != null)
                             {
@@ -239,6 +251,182 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 属性被替换前的值
+        /// </summary>
+        private class OriginalValue
+        {
+            public PropertyInfo Property;
+            public object Value;
+            //属性原本未单独设置（继承或默认值）
+            public bool WasDefault;
+        }
+
+        /// <summary>
+        /// 记录属性第一次被替换前的值
+        /// </summary>
+        /// <param name="control">控件</param>
+        /// <param name="info">属性</param>
+        private static void RememberOriginalValue(Control control, PropertyInfo info)
+        {
+            if (!info.CanRead || !info.CanWrite || info.GetIndexParameters().Length > 0)
+            {
+                return;
+            }
+            Dictionary<string, OriginalValue> values = _originalValues.GetOrCreateValue(control);
+            lock (values)
+            {
+                if (values.ContainsKey(info.Name))
+                {
+                    return;
+                }
+                try
+                {
+                    OriginalValue original = new OriginalValue();
+                    original.Property = info;
+                    original.Value = info.GetValue(control, null);
+                    PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control)[info.Name];
+                    original.WasDefault = descriptor != null && !descriptor.ShouldSerializeValue(control);
+                    values.Add(info.Name, original);
+                }
+                catch (Exception)
+                {
+                    // A value that cannot be read is simply not restored later; applying the
+                    // face itself must go on exactly as before.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归恢复控件及子控件在替换前的属性值
+        /// </summary>
+        /// <param name="control">控件</param>
+        private static void RestoreOriginalValues(Control control)
+        {
+            Dictionary<string, OriginalValue> values;
+            if (_originalValues.TryGetValue(control, out values))
+            {
+                lock (values)
+                {
+                    foreach (OriginalValue original in values.Values)
+                    {
+                        try
+                        {
+                            // Inherited values are reset rather than written, so the control
+                            // keeps following its parent; a value is only written if the reset
+                            // does not bring it back.
+                            if (original.WasDefault)
+                            {
+                                PropertyDescriptor descriptor = TypeDescriptor.GetProperties(control)[original.Property.Name];
+                                if (descriptor != null)
+                                {
+                                    descriptor.ResetValue(control);
+                                }
+                            }
+                            if (!object.Equals(original.Property.GetValue(control, null), original.Value))
+                            {
+                                original.Property.SetValue(control, original.Value, null);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Skin restore error:" + control.Name + " " + original.Property.Name + "; error info:" + ex.Message);
+                        }
+                    }
+                }
+            }
+            // Parents are restored before children, so inherited values are compared against
+            // a parent that already has its original look.
+            foreach (Control child in control.Controls)
+            {
+                RestoreOriginalValues(child);
+            }
+        }
+
+        /// <summary>
+        /// 记录已加载界面的控件
+        /// </summary>
+        /// <param name="con">控件</param>
+        private static void RegisterFaceControl(Control con)
+        {
+            lock (_faceControls)
+            {
+                _faceControls.RemoveAll(delegate(WeakReference reference)
+                {
+                    Control target = reference.Target as Control;
+                    return target == null || target.IsDisposed;
+                });
+                foreach (WeakReference reference in _faceControls)
+                {
+                    if (reference.Target == con)
+                    {
+                        return;
+                    }
+                }
+                _faceControls.Add(new WeakReference(con));
+            }
+        }
+
+        /// <summary>
+        /// 取得仍然存在的已加载界面的控件
+        /// </summary>
+        private static List<Control> GetFaceControls()
+        {
+            List<Control> controls = new List<Control>();
+            lock (_faceControls)
+            {
+                foreach (WeakReference reference in _faceControls)
+                {
+                    Control target = reference.Target as Control;
+                    if (target != null && !target.IsDisposed)
+                    {
+                        controls.Add(target);
+                    }
+                }
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// 设置图标、语言和皮肤
+        /// </summary>
+        /// <param name="con">控件</param>
+        private static void ApplyFace(Control con)
+        {
+            Form form = con as Form;
+            // Only Forms receive the icon, and reading Icon may load icon.ico on first use.
+            if (form != null && Icon != null)
+            {
+                form.Icon = Icon;
+            }
+            // Language runs before skin, so when both files set the same property, the skin's
+            // value is the one that stays.
+            SetLanguage(con);//设置语言
+            SetSkin(con);//替换皮肤
+        }
+
+        /// <summary>
+        /// 恢复原值后重新设置当前语言和皮肤
+        /// </summary>
+        /// <param name="con">控件</param>
+        private static void ReapplyFace(Control con)
+        {
+            if (con.IsDisposed)
+            {
+                return;
+            }
+            con.SuspendLayout();
+            try
+            {
+                RestoreOriginalValues(con);
+                ApplyFace(con);
+            }
+            finally
+            {
+                con.ResumeLayout(true);
+            }
+        }
         #endregion
 
         #region 公有方法
@@ -314,8 +502,8 @@
         /// <param name="languageName">语言</param>
         public static void SetInfo(string skinName, string languageName)
         {
-            // Only the names are stored here; nothing changes on screen until LoadFaceForControl
-            // runs again for each form.
+            // Only the names are stored here; nothing changes on screen. Forms built afterwards
+            // get the new names from LoadFaceForControl; forms already open need ChangeFace.
             _skinName = skinName;
             _languageName = languageName;
         }
@@ -329,16 +517,34 @@
             {
                 return;
             }
-            Form form = con as Form;
-            // Only Forms receive the icon, and reading Icon may load icon.ico on first use.
-            if (form != null && Icon != null)
-            {
-                form.Icon = Icon;
-            }
-            // Language runs before skin, so when both files set the same property, the skin's
-            // value is the one that stays.
-            SetLanguage(con);//设置语言
-            SetSkin(con);//替换皮肤
+            // The control is remembered so that ChangeFace can repaint it later; the reference
+            // is weak, so closed forms are not kept alive.
+            RegisterFaceControl(con);
+            ApplyFace(con);
+        }
+
+        /// <summary>
+        /// 切换语言和皮肤，并立即替换所有已加载界面的控件
+        /// </summary>
+        /// <param name="skinName">皮肤</param>
+        /// <param name="languageName">语言</param>
+        public static void ChangeFace(string skinName, string languageName)
+        {
+            // Every live control passed to LoadFaceForControl is set back to the values it had
+            // before its first face and then given the new language and skin, so a property set
+            // only by the old files does not linger. An unknown name leaves the original look.
+            SetInfo(skinName, languageName);
+            foreach (Control con in GetFaceControls())
+            {
+                if (con.InvokeRequired)
+                {
+                    con.Invoke(new Action<Control>(ReapplyFace), con);
+                }
+                else
+                {
+                    ReapplyFace(con);
+                }
+            }
         }
         #endregion
     }
